The stamp window and the stamping window forget most of what the user set as soon as the application closes. The per-user "sf" and "pf" files only ever hold the last stamp setting and the last PDF. The stamp size mode, the last image folder, the stamping window's size mode, size, layer and annotation creator and title are all reset to their defaults on the next start, even though the forms already store them on the settings object. These values should survive a restart. Files written by earlier versions must still load, with any missing value falling back to its default.

The class serves two purposes at once. It is the XmlSerializer-shaped application settings object, and through the extension-taking constructor it is also a small per-user store for each form. In that second role it only round-trips two strings. For "sf" the constructor reads lastStampSetting, and for "pf" it reads lastPdf. Save then builds a document from lastStampSetting and lastPdf and writes it over the file. Every other public field lives only in memory.

Those fields are clearly meant to outlive a session. I know the stamping form writes PF.width, PF.layer, PF.annotCreator and PF.annotTitle, and on load it reads PF.pdfSizeMode, PF.annotCreator and sets Height from Math.Max(PF.height, MinimumSize.Height). The image dialog derives its open-file InitialDirectory from SF.lastImgData and calls SF.Save(). The stamp form reads SF.stampSizeMode. Because neither the constructor nor Save touches these fields, each one resets after every restart. So the window always comes back at its minimum height, the layer goes back to the first entry, and the image dialog starts from whatever Path.GetDirectoryName("") yields.

The cause is in this class alone. Reading and writing are hard-coded to the two original elements, so the fix belongs here and not in the forms. I want "sf" to also carry stampSizeMode and lastImgData. I want "pf" to also carry pdfSizeMode, width, height, layer, annotCreator and annotTitle. That split follows how the forms use SF and PF. Writing every field into both files would work, but each file would then fill up with values its form never reads.

Save has no idea which extension the instance was built for, because only PATH is kept. I considered parsing the extension back out of PATH. A private field set in the constructor is simpler and cannot be thrown off by odd folder names. XmlSerializer ignores private fields, so the serialized StampApplication shape does not change. The parameterless constructor leaves that field null, and Save still returns early for such an instance because PATH is null.

Compatibility with existing files is the main constraint. The new elements only add to the document. The root name and the two existing elements keep their names and meaning, and lastStampSetting is still written before lastPdf. When reading, an element that an older file lacks must leave the field at its default. The current code already calls ElementValue for lastStampSetting, which Save leaves out whenever it is empty, so ElementValue probably tolerates a missing element and returns null or an empty string. For integers I use int.TryParse, which returns false for null, empty or malformed text and so leaves the field untouched. For the new strings I only assign non-empty values, so lastImgData, annotCreator and annotTitle keep their "" defaults rather than becoming null. I leave the existing direct assignments of lastStampSetting and lastPdf as they are, so their current behaviour does not shift.

Numbers are formatted and parsed with CultureInfo.InvariantCulture. That keeps the stored text independent of the user's regional settings. It needs a System.Globalization import.

On the writing side, the two nested null-and-length checks would have to be copied three more times. I fold them into one small helper that skips null or empty strings, plus one that writes an integer. Both existing elements go through the helper with the same skip rule and in the same order. Integers for the instance's extension are always written, even when they are 0. That way a stored 0 really means 0 rather than "never saved", although both read back the same.

Take a "pf" file as an example. Today the form sets width to 900 and height to 700, picks layer 2 and sets annotCreator to "abc". Save writes only the lastPdf element, say with C:\x.pdf. On the next start width and height are 0, Height comes out as MinimumSize.Height, layer is 0 and annotCreator is "". With the new lines, Save also writes pdfSizeMode, width 900, height 700, layer 2 and annotCreator abc. annotTitle is left out if it is empty. On the next start those values come back, and the window reopens at 900 by 700 on layer 2.

Now the reverse case: an older "sf" file holding only lastStampSetting. The constructor reads it as before. TryParse fails on the missing stampSizeMode and leaves 0, and the missing lastImgData leaves "". The result is exactly what the current lines produce. The next Save rewrites the file with stampSizeMode included.

Edge cases I accept are these. A layer index stored from an earlier run could exceed the combo's current item count, but that is the form's concern. An empty annotCreator is simply not stored and reads back as "". The header comment and the comment above the Save checks both describe the two-field behaviour, so I update them to the new per-extension rule.

A test should check several things. It should construct with "pf", set all six stamping fields plus lastPdf, call Save, and confirm that a fresh "pf" instance reads the same values. It should do the same for "sf" with stampSizeMode and lastImgData. It should check that a file holding only the old elements loads with defaults for everything else. It should check that a non-numeric width in the file leaves width at 0 instead of throwing. Finally, it should confirm that an instance built with the parameterless constructor still writes nothing.

@@ -1,11 +1,14 @@
 /*
- * Holds the stamp application's settings and keeps two of them as XML in a per-user file. The
+ * Holds the stamp application's settings and keeps some of them as XML in a per-user file. The
  * constructor that takes an extension builds the file path from the executable name and that
- * extension, and creates the folder if it is missing. It then reads back either lastStampSetting
- * (for "sf") or lastPdf (for "pf"). Save rebuilds the whole document from lastStampSetting and
- * lastPdf alone, so this code does not write the other fields.
+ * extension, and creates the folder if it is missing. For "sf" it reads back lastStampSetting,
+ * stampSizeMode and lastImgData; for "pf" it reads back lastPdf, pdfSizeMode, width, height,
+ * layer, annotCreator and annotTitle. An element missing from the file leaves its field at the
+ * default. Save rebuilds the whole document from lastStampSetting, lastPdf and the fields that
+ * belong to the instance's extension, so this code does not write the other fields.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +35,8 @@
         public int layer = 0;
         public string annotCreator = "";
         public string annotTitle = "";
+        // The extension given to the constructor; decides which fields Save writes.
+        private string kind;
 
         /// <summary>
         /// XmlSerializer, which the XmlRoot attribute serves, needs a public parameterless
@@ -41,6 +46,7 @@
         {}
 
         public StampAppSetting(String ext) {
+            kind = ext;
             string apName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             string fileName = apName + "." + ext;
             // For an executable StampApp.exe and ext "sf", this gives StampApp.sf inside the local
@@ -57,8 +63,16 @@
                     // loads nothing.
                     if (ext == "sf") {
                         lastStampSetting = xml.ElementValue(xe, "lastStampSetting");
+                        ReadInt(xml, xe, "stampSizeMode", ref stampSizeMode);
+                        ReadText(xml, xe, "lastImgData", ref lastImgData);
                     } if (ext == "pf") {
                         lastPdf = xml.ElementValue(xe, "lastPdf");
+                        ReadInt(xml, xe, "pdfSizeMode", ref pdfSizeMode);
+                        ReadInt(xml, xe, "width", ref width);
+                        ReadInt(xml, xe, "height", ref height);
+                        ReadInt(xml, xe, "layer", ref layer);
+                        ReadText(xml, xe, "annotCreator", ref annotCreator);
+                        ReadText(xml, xe, "annotTitle", ref annotTitle);
                     }
                 }
             }
@@ -73,26 +87,50 @@
             XmlElement root = document.CreateElement(apName);
             document.AppendChild(root);
 
-            // Null or empty values are left out, so an "sf" instance writes only lastStampSetting
-            // unless lastPdf was assigned.
-            if (lastStampSetting != null) {
-                if (lastStampSetting.Length > 0) {
-                    XmlElement xe = document.CreateElement("lastStampSetting");
-                    xe.InnerText = lastStampSetting;
-                    root.AppendChild(xe);
-                }
-            }
+            // Null or empty strings are left out; the numeric fields of the instance's extension
+            // are always written. lastStampSetting and lastPdf are written for any extension.
+            AppendText(document, root, "lastStampSetting", lastStampSetting);
+            AppendText(document, root, "lastPdf", lastPdf);
 
-            if (lastPdf != null) {
-                if (lastPdf.Length > 0) {
-                    XmlElement xe = document.CreateElement("lastPdf");
-                    xe.InnerText = lastPdf;
-                    root.AppendChild(xe);
-                }
+            if (kind == "sf") {
+                AppendInt(document, root, "stampSizeMode", stampSizeMode);
+                AppendText(document, root, "lastImgData", lastImgData);
+            } else if (kind == "pf") {
+                AppendInt(document, root, "pdfSizeMode", pdfSizeMode);
+                AppendInt(document, root, "width", width);
+                AppendInt(document, root, "height", height);
+                AppendInt(document, root, "layer", layer);
+                AppendText(document, root, "annotCreator", annotCreator);
+                AppendText(document, root, "annotTitle", annotTitle);
             }
 
             // This replaces the whole file each time.
             document.Save(PATH);
         }
+
+        // Leaves value unchanged when the element is missing or not a number.
+        private static void ReadInt(XmlData xml, XmlElement xe, string name, ref int value) {
+            int parsed;
+            if (int.TryParse(xml.ElementValue(xe, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) value = parsed;
+        }
+
+        // Leaves value unchanged when the element is missing or empty.
+        private static void ReadText(XmlData xml, XmlElement xe, string name, ref string value) {
+            string text = xml.ElementValue(xe, name);
+            if (text != null && text.Length > 0) value = text;
+        }
+
+        private static void AppendText(XmlDocument document, XmlElement root, string name, string value) {
+            if (value == null || value.Length <= 0) return;
+            XmlElement xe = document.CreateElement(name);
+            xe.InnerText = value;
+            root.AppendChild(xe);
+        }
+
+        private static void AppendInt(XmlDocument document, XmlElement root, string name, int value) {
+            XmlElement xe = document.CreateElement(name);
+            xe.InnerText = value.ToString(CultureInfo.InvariantCulture);
+            root.AppendChild(xe);
+        }
     }
 }
